The vertical stack gets its width wrong. Children are measured with no width limit, so a long label is given one line's height and is cut off once squeezed into the real width. Horizontal padding is also held back twice, Spacing is counted into row widths, and arranged rows run through the right padding.

Oversized children should take the height they need in the space between the paddings, respecting the stack's own width settings. Measured and arranged sizes should describe the actual rows, including zero-width children when Spacing is 0; with nothing visible, only padding should count. Children that fit keep their measurements.

The present `Measure` asks every child for its size with `double.PositiveInfinity` as the width. That gives a natural width, which is useful, but nothing follows it up when that width is larger than what the stack can offer. `ArrangeChildren` then hands the child a rectangle derived from the bounds width, with `child.DesiredSize.Height` as the height. For a label that wraps, that height belongs to a single long line, so the extra lines have nowhere to go.

A concrete case shows it. Take a width constraint of 300, padding of 20 on all sides, Spacing 5, no width settings on the stack, and one label that is 500 by 20 on one line and 260 by 40 when limited to 260. Today the constraint is first cut to 260, the label reports 500 by 20, and the stack resolves to the smaller of 540 and 260, so 260 wide. Its height before the height constraint is 5 + 20 + 40 = 65. The label needs 40 and gets 20.

The same example exposes the second fault. The horizontal padding is subtracted from `widthConstraint`, and then the padded row width is compared with that reduced number. The padding is therefore held back from the limit although it is already part of the measured length. A stack that could use 300 never gets past 260. The full constraint has to be kept for the final `ResolveConstraints` call, with the reduced figure used only for children.

Arranging has a matching problem. The child width is `bounds.Width - num2`, where `num2` is the left padding plus `bounds.Left`. Within bounds of 260 starting at 0, the label gets x 20 and width 240, so its right edge is at 260 and the right padding disappears. If the bounds start at a non-zero left, that offset is also taken out of the width, which has no reason to shrink because of position. The correct row width is the bounds width less both horizontal paddings.

The row bookkeeping inside the loop is the third weakness. It reads like a wrapping layout: it builds up `width`, starts a new row only if `width > 0.0`, and adds Spacing to the row width for any child that is not at the last index. Since each visible child has its own row, horizontal spacing means nothing here. With children 100 and 60 wide and Spacing 10, the content width comes out as 110 rather than 100.

The `width > 0.0` test also loses height. With Spacing 0, a first child of 0 by 40 and a second of 100 by 30, `width` is still zero when the second child arrives, so both are treated as one row and the total is 40. `ArrangeChildren` advances `y` by the previous height for each child and ends at 70. I want one simple rule in `Measure`: each visible child contributes one Spacing plus its own height, which gives 70 here and still gives the 80 in the existing comment's example.

That rule has one consequence worth stating. `totalHeight` starts at one Spacing now, so a stack with no visible child measures Spacing plus padding even though there is no row to put a gap above. Starting from zero and adding the gap with each child leaves only the padding in that case, subject to the stack's own height settings. I could keep the old figure with a special case, but it would describe a row that is never placed.

For the children, I could simply pass the content width to every `Measure` call. I prefer to keep the unbounded measurement and repeat it only when the result is wider than the content width. Some controls probably answer a finite limit by taking all of it, and that would widen stacks whose children fit today. Measuring again only on overflow leaves those children with exactly the size they report now. The cost is a second measurement for oversized children, which can multiply in deep nesting, but it is paid only where the first answer is unusable. The last call also leaves the wrapped size as the desired size that arranging reads.

The limit has to respect the stack's own settings too. If the stack has an explicit width of 200 inside a constraint of 400, wrapping its label at 400 less padding would give the wrong height again. `ResolveConstraints` already knows how to combine these values, so I pass `widthConstraint` as the measured length as well. That yields the explicit width when there is one, otherwise the constraint limited by the maximum, and never more than the constraint. With an unlimited constraint and no explicit or maximum width it stays infinite, the overflow comparison is false, and no second measurement happens.

Replaying the label example, the stack width is 300 and the content width 260. The label first reports 500 by 20, is measured again, and reports 260 by 40. The stack becomes 260 + 40 = 300 wide and 5 + 40 + 40 = 85 high. Arranged in bounds of 300 starting at 0, the label sits at x 20 with width 260, ending at 280 and leaving the 20 of right padding free.

Two smaller edges remain. If the padding is larger than the available width, the subtraction goes negative, so I hold the content width at zero in both methods. And the size returned from arranging carries only the left offset as its width before `AdjustForFill`; since the height there is the bottom edge of the last row, the width should be the rows' right edge. I leave the height constraint passed to children, and the meaning of the returned height, as they are. The layout class creates this manager with itself as the only argument, so the constructor stays untouched.

Tests should use stub children whose measured size depends on the width they are given. They should pin the 300 by 85 label case with its arranged rectangle, an explicit stack width narrower than the constraint, and an unlimited constraint with a single measurement per child. They should also cover the 100 and 60 pair giving a width of 100, the zero-width child with Spacing 0 giving 70, an all-collapsed stack giving only padding, and bounds with a non-zero left that do not shrink the rows.

@@ -1,8 +1,10 @@
 /*
  * Stacks the visible children of a calsavikVerticalStackLayout top to bottom, one per row, with
  * the layout's Spacing before each row. Measure adds up row heights, spacing and padding, and
- * takes the widest row as the width. ArrangeChildren then gives each child its desired height and
- * the bounds width minus the left offset.
+ * takes the widest row plus padding as the width. A child too wide for the space between the left
+ * and right padding is measured again at that width, so that its height is the wrapped one.
+ * ArrangeChildren then gives each child its desired height and the bounds width minus the
+ * horizontal padding.
  */
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Graphics;
@@ -30,50 +32,50 @@
 		public override Size Measure(double widthConstraint, double heightConstraint)
 		{
 			Thickness padding = _layout.Padding;
-			widthConstraint -= padding.HorizontalThickness;
-			double width = 0.0;
-			double height1 = 0.0;
-			// Starts at one Spacing, matching the gap ArrangeChildren puts before the first child.
-			double totalHeight = _layout.Spacing;
-			double height2 = 0.0;
+			// The stack's explicit or maximum width limits the rows too, not only the final size.
+			double stackWidth = LayoutManager.ResolveConstraints(widthConstraint, base.Stack.Width, widthConstraint, base.Stack.MinimumWidth, base.Stack.MaximumWidth);
+			double contentWidth = Math.Max(0.0, stackWidth - padding.HorizontalThickness);
+			double widestRow = 0.0;
+			double totalHeight = 0.0;
 			for (int index = 0; index < _layout.Count; ++index)
 			{
 				IView child = _layout[index];
 				if (child.Visibility != Visibility.Collapsed)
 				{
-					// Unbounded width lets each child report its natural width.
-					Size size = child.Measure(double.PositiveInfinity, heightConstraint);
-					// Every child after the first starts a new line, as ArrangeChildren places it.
-					if (width > 0.0)
-					{
-						height2 = Math.Max(height2, width);
-						totalHeight += height1;
-						totalHeight += _layout.Spacing;
-						width = 0.0;
-						height1 = size.Height;
-					}
-
-					width += size.Width;
-					height1 = Math.Max(height1, size.Height);
-					if (index < _layout.Count - 1)
-					{
-						width += _layout.Spacing;
-					}
+					Size size = MeasureRow(child, contentWidth, heightConstraint);
+					// Every visible child is a row of its own with one Spacing above it, the first
+					// included, as ArrangeChildren places it.
+					totalHeight += _layout.Spacing + size.Height;
+					widestRow = Math.Max(widestRow, size.Width);
 				}
 			}
 
-			height2 = Math.Max(height2, width);
-			totalHeight += height1;
 			double padHeight;
 			double heightResolve;
 			// The widest row plus horizontal padding, clamped by the stack's explicit, minimum and
-			// maximum width.
-			double num = LayoutManager.ResolveConstraints(widthConstraint, base.Stack.Width, height2 + padding.HorizontalThickness, base.Stack.MinimumWidth, base.Stack.MaximumWidth);
+			// maximum width and by the full width constraint, since the padding is counted here.
+			double num = LayoutManager.ResolveConstraints(widthConstraint, base.Stack.Width, widestRow + padding.HorizontalThickness, base.Stack.MinimumWidth, base.Stack.MaximumWidth);
 			padHeight = totalHeight + padding.VerticalThickness;
 			// E.g. children 40 and 30 tall, Spacing 5, no padding: 5 + 40 + 5 + 30 = 80, the same
 			// bottom edge ArrangeChildren reaches.
 			heightResolve = LayoutManager.ResolveConstraints(heightConstraint, base.Stack.Height, padHeight, base.Stack.MinimumHeight, base.Stack.MaximumHeight);
 			return new Size(num, heightResolve);
+		}
+
+		/// <summary>
+		/// Measures a child at its natural width, and once more at contentWidth if it does not fit,
+		/// so that wrapping content reports the height it needs there.
+		/// </summary>
+		private static Size MeasureRow(IView child, double contentWidth, double heightConstraint)
+		{
+			// Unbounded width lets each child report its natural width.
+			Size size = child.Measure(double.PositiveInfinity, heightConstraint);
+			if (size.Width > contentWidth)
+			{
+				size = child.Measure(contentWidth, heightConstraint);
+			}
+
+			return size;
 		}
 
 		public override Size ArrangeChildren(Rect bounds)
@@ -84,7 +86,8 @@
 			double y = num1;
 			double x = num2;
 			double prevHeight = 0.0;
-			double width = x;
+			double contentWidth = Math.Max(0.0, bounds.Width - padding.HorizontalThickness);
+			double rightEdge = x;
 			for (int index = 0; index < _layout.Count; ++index)
 			{
 				IView child = _layout[index];
@@ -93,15 +96,16 @@
 					// Spacing is added before every visible child, the first included, so the
 					// first child sits one Spacing below the top padding.
 					y += prevHeight + _layout.Spacing;
-					Rect destination = new Rect(x, y, bounds.Width - num2, child.DesiredSize.Height);
+					Rect destination = new Rect(x, y, contentWidth, child.DesiredSize.Height);
 					child.Arrange(destination);
 					prevHeight = destination.Height;
+					rightEdge = Math.Max(rightEdge, destination.Right);
 				}
 			}
 
-			// The height is the bottom edge of the last arranged child, then adjusted for the
-			// stack's fill settings.
-			return new Size(width, y + prevHeight).AdjustForFill(bounds, base.Stack);
+			// The width is the right edge of the rows and the height the bottom edge of the last
+			// arranged child, then adjusted for the stack's fill settings.
+			return new Size(rightEdge, y + prevHeight).AdjustForFill(bounds, base.Stack);
 		}
 	}
 }
